The level-select background demo always builds puzzles of 4 to 7 cells per side. It also always keeps each finished puzzle on screen for a fixed 3.3 seconds after the flash. Both values are buried in the loop, so a scene that wants smaller, quicker puzzles behind its menu, or larger and slower ones, has to change code. Make the width range, the height range and the hold after the flash adjustable per scene, from the inspector or from code. Untouched scenes should look exactly as they do now, and nonsensical values should still produce a puzzle.

The demo loop has two fixed numbers that set its character. In introMakeShape the grid comes from `UnityEngine.Random.Range(4, 8)` for the width and `Random.Range(4, 8)` for the height. Integer Random.Range excludes the upper bound, so each side is 4 to 7 cells, as the comment above those calls says. In manageDemo, after the flash is shown and the swish plays, the coroutine waits `WaitForSeconds(3.3f)` before it destroys the flash and, if the demo is still playing, calls introDestroyAll. Nothing else in the class controls how big the showcase puzzles are or how long a finished one lingers.

The component is added at runtime with AddComponent, and the caller then sets prefabHitElectricAir on it. Every scene that uses it therefore gets identical behaviour unless someone edits these literals. The public-field pattern is already how the caller configures this class. So the natural way to make the size and hold adjustable is more public fields with defaults equal to today's literals: demoMinWidth, demoMaxWidth, demoMinHeight and demoMaxHeight, each pair inclusive, plus demoHoldTime. Serialized fields also show up in the inspector, so a scene with the component placed by hand can tune them there.

I make the bounds inclusive even though Random.Range is exclusive at the top. A designer reading "4 to 7" in the inspector should type 4 and 7, not 4 and 8. The one place that converts is the call `Random.Range(demoMinWidth, demoMaxWidth + 1)`, and the existing comment about the excluded upper bound moves there to explain the `+ 1`. I keep width and height separate because the frame is placed at a fixed spot in the viewport. A scene may well want wide-but-short puzzles behind a menu, and one shared range could not express that.

For code that wants a single range for both sides, I add a small public method that takes a minimum and a maximum and writes them to all four fields. I also add a setter for the hold time. Both take effect from the next puzzle. The puzzle already on screen keeps its grid, because the size is only read when introMakeShape runs. The hold is read at the moment the wait starts, so a change made while a puzzle is still flying in applies to that puzzle's hold.

The harder part is bad values. With inclusive bounds, a reversed pair such as min 6 and max 3 would become `Random.Range(6, 4)`, and that no longer matches what anyone meant. A zero or negative side makes no sense for makePuzzle, which probably expects a positive grid. A negative hold time is equally meaningless. I could guard only at the point of use, but the values are public fields that anyone can set directly, the same way prefabHitElectricAir is set today. So I normalise them in one private helper, clampDemoSettings. It raises each minimum to at least 1, raises each maximum to at least its minimum, and raises the hold time to at least zero. A reversed range therefore collapses to the minimum rather than being swapped. I think that is the less surprising reading when someone has just typed a bigger minimum.

That helper runs from four places. introMakeShape calls it right before picking the sizes, which catches fields set directly from code. The size setter calls it, so reading the fields back afterwards shows the sanitised values. OnValidate calls it, which Unity invokes when inspector values change, so the inspector itself never shows a reversed or non-positive range. OnValidate is a Unity message and must carry that exact name, even though the file otherwise uses lower camel case for its own methods.

At the wait I still write `Mathf.Max(0f, demoHoldTime)` rather than trusting the clamp in introMakeShape. The hold is read later in the loop, and code could set a negative value between the build and the flash. The guard costs nothing and keeps the wait well defined.

I considered swapping a reversed range instead of collapsing it. I also considered an exception, or clamping inside the setters only. Swapping silently turns 6..3 into 3..6, which halves the minimum someone asked for. An exception would stop the background loop of a menu scene over a cosmetic setting. That clashes with how this class otherwise behaves, since it never throws and has no error handling at all. Clamping only in the setters would miss direct field writes. So I clamp in one place and call it from every entry point.

Two comments need updating. The header describes the loop in detail but mentions neither the grid size nor the hold. It gets one sentence saying puzzles are 4 to 7 cells per side and stay 3.3 seconds after the flash by default, and that both can be changed. The comment in manageDemo says that if stopDemo is called "during the 3.3 s wait" the finished puzzle stays on screen. That is still true, but the wait is no longer fixed at 3.3 s, so it becomes "during the hold after the flash". The comment about shape search tries still holds: a 5 by 6 grid still gives (5+3)*(6+3) = 72 tries, because tentatives is computed from size_x and size_y exactly as before.

Here are two concrete cases. With an untouched component, the fields are 4, 7, 4, 7 and 3.3. The clamp leaves them alone, the sizes come from `Random.Range(4, 8)` on both axes as they do now, and the wait after the flash is `WaitForSeconds(3.3f)`. The default path is therefore the same as the current one, including the order of the two Random.Range calls, width first and then height. If a scene calls the shared-range method with 6 and 3, the clamp turns that into 6..6 on both axes. Every puzzle is then 6 by 6 and gets (6+3)*(6+3) = 81 shape tries, where today it would have been a random 4 to 7 per side.

A third case covers the lower clamp. Setting demoMinWidth to 0 and demoMaxWidth to 0 in code yields width 1 and `Random.Range(1, 2)`, which is always 1. Whether a 1-wide grid makes a pleasant demo is a design question, not a crash. A hold time of -2 is raised to 0, so the puzzle is cleared on the next frame after the flash wait, right after the flash is destroyed.

Nothing outside this class needs to change. The existing calls to playDemo, stopDemo and introDestroyAll keep their signatures and behaviour. Adding the component and setting prefabHitElectricAir still works, and the new fields simply take their defaults. The flash timing of 0.1 s, the 0.3 s poll, the sounds and the fly-in duration that introMakeShape returns are all untouched. Those are separate concerns, and pulling them in would blur the purpose.

A test should pin down four things. A freshly added component produces widths and heights only in 4..7 and waits 3.3 seconds after the flash. After the shared-range method is called with equal bounds, every generated puzzle has exactly that size. A reversed pair collapses to its minimum and non-positive sizes become 1. A negative hold becomes zero. The first two can be checked by counting cells in the frame after introMakeShape, and the others by reading the fields back after the setter.

@@ -5,6 +5,8 @@
  * countActiveShapes equals countTotalShapes, it lights the pieces, shows a flash and clears
  * everything with introDestroyAll so the next pass builds a new puzzle. The frame, shapes, statics
  * and lettersPanel it uses come from PuzzleGenerate.
+ * By default each puzzle is 4 to 7 cells per side and the finished puzzle stays 3.3 seconds after
+ * the flash; both can be changed in the inspector or from code.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
 	public AudioClip swish;
 	public AudioClip newpuzzle;
 	public AudioClip crack;
+
+	// Side lengths of the demo puzzles, both bounds inclusive. The defaults give 4 to 7 cells.
+	public int demoMinWidth = 4;
+	public int demoMaxWidth = 7;
+	public int demoMinHeight = 4;
+	public int demoMaxHeight = 7;
+
+	// Seconds the finished puzzle stays on screen after the flash before it is cleared.
+	public float demoHoldTime = 3.3f;
 
 	//INIT////////////////////////////////////////////////////////////////////
 	
@@ -83,12 +94,12 @@
 						
 						SoundManager.PlaySoundFX(swish, 1);
 
-                        yield return new WaitForSeconds(3.3f);
+                        yield return new WaitForSeconds(Mathf.Max(0f, demoHoldTime));
 
 						Destroy(flash);
 
-						// If stopDemo is called during the 3.3 s wait, the finished puzzle stays
-						// on screen.
+						// If stopDemo is called during the hold after the flash, the finished
+						// puzzle stays on screen.
 						if (isPlayingDemo) {
 							introDestroyAll();
 						}
@@ -109,6 +120,35 @@
 		isPlayingDemo = false;
 	}
 
+	// Uses the same inclusive range for both sides of the demo puzzles. Takes effect from the
+	// next puzzle built; the one on screen keeps its size.
+	public void setDemoSize(int minSize, int maxSize) {
+		demoMinWidth = minSize;
+		demoMaxWidth = maxSize;
+		demoMinHeight = minSize;
+		demoMaxHeight = maxSize;
+		clampDemoSettings();
+	}
+
+	public void setDemoHoldTime(float seconds) {
+		demoHoldTime = seconds;
+		clampDemoSettings();
+	}
+
+	void OnValidate() {
+		clampDemoSettings();
+	}
+
+	// Keeps every side at least 1, every maximum at least its minimum (a reversed range collapses
+	// to the minimum) and the hold time at least zero.
+	private void clampDemoSettings() {
+		demoMinWidth = Mathf.Max(1, demoMinWidth);
+		demoMinHeight = Mathf.Max(1, demoMinHeight);
+		demoMaxWidth = Mathf.Max(demoMinWidth, demoMaxWidth);
+		demoMaxHeight = Mathf.Max(demoMinHeight, demoMaxHeight);
+		demoHoldTime = Mathf.Max(0f, demoHoldTime);
+	}
+
 	public void introDestroyAll()
 	{
 		ClearChildren(lettersPanel.gameObject);
@@ -126,9 +166,13 @@
 	{
 		mainCamera = Camera.main;
 		
-		// Integer Random.Range excludes the upper bound, so each side is 4 to 7 cells.
-		int size_x = UnityEngine.Random.Range(4, 8);
-		int size_y = Random.Range(4, 8);
+		// Fields may have been set directly from code, so sanitise them before use.
+		clampDemoSettings();
+		
+		// Integer Random.Range excludes the upper bound, hence the + 1 on the inclusive maximum;
+		// with the defaults each side is 4 to 7 cells.
+		int size_x = UnityEngine.Random.Range(demoMinWidth, demoMaxWidth + 1);
+		int size_y = Random.Range(demoMinHeight, demoMaxHeight + 1);
 		
 		reset();
 
